The Q factor line, 1.34 - 0.486*lambda, is written out separately in the arithmetic of both Calc overloads and again inside the text of two log templates, each with its own copy of the argument list. If one copy is corrected and another is missed, the calculation report shows an equation that does not produce the number printed beside it, and nothing catches that. The two coefficients should be stated once, with the calculation and the logged equation both following from them. Returned values and the logged text must stay exactly as they are today.

The class does one small thing, evaluating 1.34 - 0.486*lambda with an optional multiplier, yet it spells that line out many times. Calc(TimesFactor, lambda) has the two numbers in its arithmetic, Calc(lambda) has them again, and WriteToLog has them twice in each of its two templates, because every logged equation is shown first with the symbol and then with the value. That makes six copies of each coefficient in executable lines, and four of those sit inside string literals.

The string copies are the ones that worry me. The compiler cannot relate the text "1.34 - 0.486*{8}" to the expression that yields Result, so a change to the arithmetic alone leaves a log line that looks authoritative and is wrong. In an engineering report that is worse than an obvious failure, since a reviewer reads the printed equation and trusts that the result comes from it. The two argument arrays add to this: they differ only by the TimesFactor entry, which shifts every later index, so the same symbol has a different number in each template.

I put the coefficients in two private constants, Intercept and LambdaSlope, and let both the arithmetic and the log template read them. A smaller step would be to name the constants only in Calc and leave the literals in the templates, but that keeps precisely the pair that can drift apart. Passing the coefficients as extra format arguments through ToSmartString is also possible, but I do not know how that helper rounds, and 0.486 could come out shorter. Converting them with the invariant culture and joining them into the template gives "1.34" and "0.486" with a decimal point on any machine, which is what the literals say now.

For the log I build the expression in one helper, ExpressionTemplate, which takes the placeholder for lambda and whether the factor applies. WriteToLog calls it once with the symbol placeholder and once with the value placeholder. I move the factor to the end of the argument array, at index 10, so the unfactored equation keeps its present indices and simply never refers to that last entry. Unreferenced entries are already normal here, because indices 0 to 4 are passed today and neither template uses them.

Calc(lambda) then becomes a call to Calc(1, lambda). Today it passes 1 to WriteToLog itself, so MustApplyTimesFactor receives the same argument as before and the same form of the equation is chosen. Multiplying a double by exactly 1 leaves it unchanged, including for negative values and NaN, so the returned number is the same to the last bit. The logging check still runs once per call, in the overload that does the work.

Taking lambda = 1, Calc(1) returns 1.34 - 0.486 = 0.854 under the present lines, and under the new ones it returns 1 * 0.854, which is again 0.854. With a factor of 0.9 and the same lambda, both give 0.9 * 0.854 = 0.7686. When the factor applies, the template now reads "{6} = {10} * (1.34 - 0.486*{7}) = {10} * (1.34 - 0.486*{8}) = {5}{9}{5}", and with the reordered arguments each placeholder resolves to the same string it does at present. When it does not apply, the template is character for character the current one.

One small difference is that the factor is now formatted even when the equation does not show it. That only happens while logging is active and its text is not referenced, so I expect no visible effect. I also rely on AddEquationToLog treating its placeholders as ordinary indexed ones, which the present use of {10} suggests but which is still worth checking. The result stays unclamped, so a large lambda still gives a negative value; altering that would change results and is a separate question.

A test should pin the returned values for both overloads at lambda = 1 and lambda = 2, where the unfactored results are 0.854 and 0.368, and check that Calc(lambda) equals Calc(1, lambda). The more valuable check is on the logged text: one factored and one unfactored call with logging active, compared with the strings logged today, ideally also under a culture that uses a decimal comma, so that the coefficients are shown to keep their point.

@@ -3,6 +3,7 @@
  * multiplier. Both Calc overloads return the value. When logging is active, they first record it
  * under "p. 9-9" with low priority.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,36 +11,40 @@
 {
     public class EqQFactor2 : EqEquation
     {
+        // Coefficients of the line Intercept - LambdaSlope*lambda, used by the result and the log.
+        private const double Intercept = 1.34;
+        private const double LambdaSlope = 0.486;
+
         /// <summary>
-        /// Chooses the factored or unfactored template. Indices 0 to 5 are formatting tokens, and
-        /// lambda and the result are printed as plain numbers.
+        /// Logs the factored or unfactored equation. Indices 0 to 5 are formatting tokens, lambda and
+        /// the result are printed as plain numbers, and index 10 is used only when factored.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double lambda, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (1.34 - 0.486*{8}) = {7} * (1.34 - 0.486*{9}) = {5}{10}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(
-                            EquationNomenclatureAISC360.Symbol.AnAISC360_2005_Eq9_4_2_QFactor),
-                        TimesFactor.ToSmartString(DataType.Default),
-                        EquationNomenclatureAISC360.DisplayName(
-                            EquationNomenclatureAISC360.Symbol.AnAISC360_2005_Eq9_4_3_4_9_lambda),
-                        lambda.ToSmartString(DataType.Default), Result.ToSmartString(DataType.Default)
-                    }, "p. 9-9", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = 1.34 - 0.486*{7} = 1.34 - 0.486*{8} = {5}{9}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(
-                            EquationNomenclatureAISC360.Symbol.AnAISC360_2005_Eq9_4_2_QFactor),
-                        EquationNomenclatureAISC360.DisplayName(
-                            EquationNomenclatureAISC360.Symbol.AnAISC360_2005_Eq9_4_3_4_9_lambda),
-                        lambda.ToSmartString(DataType.Default), Result.ToSmartString(DataType.Default)
-                    }, "p. 9-9", EQuationPriority.Low);
+            var isFactored = MustApplyTimesFactor(TimesFactor);
+
+            AddEquationToLog("{6} = " + ExpressionTemplate("{7}", isFactored) + " = " +
+                             ExpressionTemplate("{8}", isFactored) + " = {5}{9}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(
+                        EquationNomenclatureAISC360.Symbol.AnAISC360_2005_Eq9_4_2_QFactor),
+                    EquationNomenclatureAISC360.DisplayName(
+                        EquationNomenclatureAISC360.Symbol.AnAISC360_2005_Eq9_4_3_4_9_lambda),
+                    lambda.ToSmartString(DataType.Default), Result.ToSmartString(DataType.Default),
+                    TimesFactor.ToSmartString(DataType.Default)
+                }, "p. 9-9", EQuationPriority.Low);
         }
+
+        private static string ExpressionTemplate(string lambdaToken, bool isFactored)
+        {
+            var expression = Intercept.ToString(CultureInfo.InvariantCulture) + " - " +
+                             LambdaSlope.ToString(CultureInfo.InvariantCulture) + "*" + lambdaToken;
+
+            return isFactored ? "{10} * (" + expression + ")" : expression;
+        }
+
         #region Methods
 
         /// <summary>
@@ -49,7 +54,7 @@
         {
             // Worked example: lambda = 1 gives 1.34 - 0.486 = 0.854, and lambda = 2 gives 0.368.
             // The value falls as lambda rises and turns negative for lambda above about 2.76.
-            var Result = TimesFactor * (1.34 - 0.486 * lambda);
+            var Result = TimesFactor * (Intercept - LambdaSlope * lambda);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, lambda, Result);
 
@@ -61,11 +66,7 @@
         /// </summary>
         public static double Calc(double lambda)
         {
-            var Result = 1.34 - 0.486 * lambda;
-
-            if (IsLogginActive()) WriteToLog(1, lambda, Result);
-
-            return Result;
+            return Calc(1, lambda);
         }
 
         #endregion
